Tests that drive a presenter through the table view stub cannot tell how many rows it has asked for, because adding, inserting, removing and clearing rows all leave no trace. Tests should be able to read a RowCount that starts at zero and follows those four calls. Removing more rows than were added should show as a negative count, not be hidden or throw.

The stub exists so that a test can drive a presenter and then look at what it did to the view. For rows that second half is missing: AddRows, InsertRows, RemoveRows and ClearRows all have empty bodies. A presenter that adds one row too many, or forgets to clear before refilling, behaves exactly like a correct one as far as the stub is concerned. The header comment, which lists the recorded state, mentions selections, the sorting machine and various flags, but nothing about rows.

What a test most needs is the resulting number of rows, so I keep one running total and expose it as RowCount with a private setter. AddRows and InsertRows raise it by count, RemoveRows lowers it by count, and ClearRows sets it back to zero. A recorded list of calls would hold more detail, but it would tie tests to how the presenter splits its work: adding three rows at once or one at a time gives the same table and should satisfy the same assertion. The position given to InsertRows and RemoveRows has no bearing on the total, so rowIndex stays unused.

Take AddRows(3), then InsertRows(1, 2), then RemoveRows(0, 1). Under the present lines all three calls vanish and there is nothing to read afterwards. With the total in place, RowCount goes 3, 5, 4, and a following ClearRows brings it to 0. The case worth some thought is AddRows(1) followed by RemoveRows(0, 2), which gives -1. I could stop at zero, but that would hide precisely the kind of presenter mistake the stub can help find. Throwing would be stricter, yet these methods accept any arguments today, and a test that passes sloppy counts without caring about rows would start to fail. A negative number does neither: it is plainly wrong to whoever reads it and harmless to whoever does not.

Existing users should notice nothing. The four methods keep their signatures, still return nothing, raise no event and touch only the new total. TableWithButtonViewStub wraps this stub and forwards members such as the display name, the enabled flag and IsValid, none of which are involved. PresenterTests already casts view.TableView to TableViewStub, so a test there can read the count directly, with no addition to the view interface. The header comment does need to change, since its list of recorded state would otherwise be incomplete.

Tests should pin down that a new stub reports 0, that adding and inserting both raise the count by the number given and not by one per call, that removal lowers it, and that clearing resets it whatever came before. One more should assert the -1 case, so that nobody later adds a lower limit thinking it a harmless tidy-up.

@@ -4,8 +4,8 @@
  * arguments, getting neutral defaults when nobody is subscribed. Calls the presenter makes on the
  * view are either recorded in plain state for tests to inspect, or accepted without effect. That
  * state covers per-column visibility, read-only and enable flags, the row and cell selections, the
- * sorting machine, and the description, enabled and visible flags. Setting a selection stores it
- * first and then raises the matching selection event.
+ * sorting machine, the number of rows, and the description, enabled and visible flags. Setting a
+ * selection stores it first and then raises the matching selection event.
  */
 using System;
 using System.Collections.Generic;
@@ -318,20 +318,37 @@
         {
         }
 
+        /// <summary>
+        /// Number of rows left by the AddRows, InsertRows, RemoveRows and ClearRows calls made so
+        /// far. For example, adding 3 rows, inserting 2 and removing 1 gives 4.
+        /// </summary>
+        public int RowCount { get; private set; }
+
         public void AddRows(int count)
         {
-        }
-
+            RowCount += count;
+        }
+
+        /// <summary>
+        /// Only the count is recorded; the position is accepted without effect.
+        /// </summary>
         public void InsertRows(int rowIndex, int count)
         {
-        }
-
+            RowCount += count;
+        }
+
+        /// <summary>
+        /// Not limited at zero on purpose: a negative RowCount tells a test that the presenter
+        /// removed more rows than it had added.
+        /// </summary>
         public void RemoveRows(int rowIndex, int count)
         {
+            RowCount -= count;
         }
 
         public void ClearRows()
         {
+            RowCount = 0;
         }
 
         /// <summary>
